The formatted diagnostic line for a window resource snapshot gives raw counts but never says which resource is near exhaustion, and the snapshot itself only offers a single yes/no. Someone reading a log has to remember the thresholds. When user atoms, GDI or USER handles reach their existing thresholds, the line should end by naming them. Otherwise the line, and the yes/no verdict, must stay as they are.

IsNearExhaustion folds three separate tests into one boolean: user atoms at or above 88% of capacity, USER objects at 8000 or more, and GDI objects at 8000 or more. Once the or-chain is evaluated, which test succeeded is lost. The formatting method returns the built string right after the optional atom family list, with no verdict at its end. A reader of that line has to know the thresholds and redo the arithmetic. That matters because the remedies differ: a full atom table points to leaked class names or formats, while high GDI or USER counts point to leaked handles.

I want the three comparisons to live in one place that yields names, with the boolean derived from it. Repeating the comparisons in the formatter would be shorter, but the two copies could drift apart, and the line could then disagree with IsNearExhaustion. So the snapshot gets a small list of the resources at their thresholds, and IsNearExhaustion becomes a check that this list is not empty. I keep the list internal, because a record's generated ToString prints public properties, and a new public one would change that text for anyone who prints the snapshot. It also allocates a small list on each read, which is negligible for a diagnostic.

Take a snapshot with 15000 user atoms out of 16384, 500 GDI objects and 900 USER objects. The atom threshold is 16384 * 88 / 100, which integer division makes 14417, so IsNearExhaustion is true today, yet the line ends without saying why. With the new lines the verdict is still true and the line ends with "; nearLimit=userAtoms". With 1000 atoms, 8000 GDI objects and 7999 USER objects, the verdict is true both before and after, and the ending is "; nearLimit=gdi", since 7999 is below the bound.

The segment goes last, so everything before it keeps its text and position, and it appears only when at least one resource qualifies. It does not depend on includeAtomPrefixes, because a shortened line needs the verdict just as much. Several names are joined with a comma and a space, like the family list, in the order atoms, GDI, USER. The one visible difference for callers is the longer line near exhaustion; anything that matches the whole line exactly would have to allow for it, which still has to be checked.

Tests can build snapshots directly, with no native calls. They should pin the boundaries: 14416 atoms gives no segment and 14417 does, and likewise 7999 against 8000 for each handle kind. One case should put all three over and expect "; nearLimit=userAtoms, gdi, user", once with the atom families included and once without. Another should confirm that a healthy snapshot formats without the segment and reports false.

@@ -277,6 +277,15 @@
         {
             builder.Append("; topAtoms=");
             builder.Append(string.Join(", ", snapshot.TopAtomPrefixes.Select(pair => string.Create(CultureInfo.InvariantCulture, $"{pair.Key}={pair.Value}"))));
+        }
+
+        // Comes last and only when a threshold is reached, so the line for a healthy process is
+        // unaffected. It does not depend on includeAtomPrefixes.
+        var nearLimit = snapshot.NearLimitResources;
+        if (nearLimit.Count > 0)
+        {
+            builder.Append("; nearLimit=");
+            builder.Append(string.Join(", ", nearLimit));
         }
 
         return builder.ToString();
@@ -389,10 +398,36 @@
     /// <remarks>
     /// 사용자 아톰이 용량의 88% 이상이거나, USER 또는 GDI 핸들이 8,000개 이상이면 고갈에 가깝다고 본다.
     /// </remarks>
-    public bool IsNearExhaustion =>
-        this.UserAtomsUsed >= this.UserAtomCapacity * 88 / 100
-        || this.UserObjects >= 8000
-        || this.GdiObjects >= 8000;
+    public bool IsNearExhaustion => this.NearLimitResources.Count > 0;
+
+    /// <summary>고갈 기준에 도달한 리소스 이름 목록. 없으면 빈 목록이다.</summary>
+    /// <remarks>
+    /// The names match the labels Format gives these counts, in the same order. The property is
+    /// internal so that the record's generated ToString does not print it.
+    /// </remarks>
+    internal IReadOnlyList<string> NearLimitResources
+    {
+        get
+        {
+            var resources = new List<string>();
+            if (this.UserAtomsUsed >= this.UserAtomCapacity * 88 / 100)
+            {
+                resources.Add("userAtoms");
+            }
+
+            if (this.GdiObjects >= 8000)
+            {
+                resources.Add("gdi");
+            }
+
+            if (this.UserObjects >= 8000)
+            {
+                resources.Add("user");
+            }
+
+            return resources;
+        }
+    }
 }
 
 /// <summary>자기 프로세스 소속 WPF 창 클래스 정리 결과.</summary>
